The font dialog repeats itself in two ways. The code that hands closing back to the owning reader window, testing for each of the two window types, is written out twice: once for OK and once for the cancel path. The "Use default" label is typed once where the list is built and again where a pick is turned into the stored font name. A later change to either can easily be made in one copy and missed in the other. Each of these should live in a single place, and the dialog's behaviour must stay exactly as it is today.

The dialog does two jobs. It shows the installed font families after a leading "Use default" row and writes each pick straight to App.Book.FontFamily, raising FontChanged. On OK, Cancel or Escape it asks its owner to close it. The owner can be one of two unrelated window types, ReaderWindow and MovingReaderWindow. Both expose CloseFontDialog, so the dialog tests Owner against each type in turn and calls the method on whichever matches.

That type test appears twice, word for word. OK_Clicked holds one copy, under the comment saying OK does nothing for any other owner. CancelClicked holds the other, right after it restores the initial font and raises FontChanged. Escape already goes through CancelClicked, so there are two copies, not three. Two is still enough to go wrong. If a third reader window type appears, or the close call changes, someone has to remember to update both. Missing one would make OK and Cancel behave differently for the same owner.

The second repetition is the "Use default" label. The constructor adds it as the first list entry. FontList_SelectionChanged compares the selected item against the same literal and stores an empty string when they match. A change to the wording in one place and not the other would make the default row be stored under its label as a font family name. The handler also calls FontList.SelectedItem.ToString() twice in one line, once for the comparison and once for the fallback value. That makes a simple mapping harder to read than it needs to be.

My plan is to name the label once as a private constant and use it in both places. The step from list entry to stored name becomes a small static helper that returns an empty string for the default entry and the entry itself otherwise. The owner dispatch moves into one private method that both OK_Clicked and CancelClicked call. Each call site keeps its own comment, so the fact that OK does nothing for an unknown owner is still stated where a reader looks for it. The new method's summary says the same.

I considered giving the two window types a shared interface and casting Owner to that. That would remove the type chain altogether, but it means changing both window classes, and the task is limited to this dialog. A single method holding the existing if/else keeps the fix local. It also keeps the exact order of checks: ReaderWindow first, then MovingReaderWindow. I also considered turning the stored-name mapping into an inline local function inside the handler. A static method beside OnFontChanged is easier to find and gives the label's meaning a natural home next to the constant's summary.

Nothing a caller sees changes. The class name, its constructor taking a Window owner, and the FontChanged event stay as they are. Readers of the dialog subscribe to FontChanged right after constructing it, and that keeps working. The constant and both helpers are private. The order inside CancelClicked stays restore, then notify, then close, so listeners still read the original font when the event fires. A call to the new helper sits where the old if/else lines were.

Two examples. Picking "Use default" today runs Equals("Use default") on the selected string, which is true, so FontFamily becomes "". With the change, ToStoredFont("Use default") compares it to DefaultFontEntry with ==, which is an ordinal string comparison just as Equals(string) is, so the result is again "". Picking "Arial" today fails the comparison and stores "Arial". The helper returns its argument unchanged, so "Arial" is stored again. In both cases OnFontChanged fires once afterwards, as before.

The null check at the top of the selection handler stays in front of the helper call. A cleared selection, such as a Ctrl+click on the selected row, still returns early and leaves the book's font untouched, so the helper never receives null. An entry that happens to differ from the label only in case, say "use default", was not treated as the default before and is not treated as it now, because both comparisons are case-sensitive.

A test for this should pin down the mapping and the dispatch separately. For the mapping: selecting the first row must leave App.Book.FontFamily empty, and selecting any real family must store its name unchanged. For the dispatch: with a ReaderWindow owner, OK and Cancel must each call that window's CloseFontDialog. The same must hold for a MovingReaderWindow owner. With some other window as owner, neither button may throw, and Cancel must still restore the initial font and raise FontChanged exactly once.

The rest of the file stays as it is. The constructor still copies the family names into a plain list before disposing the collection, selects the stored font and scrolls to it, and subscribes to SelectionChanged only after that, so opening the dialog raises nothing. The Escape handler keeps routing through CancelClicked. It therefore picks up the shared close path with no change of its own.

@@ -18,13 +18,18 @@
         /// Captured in the constructor before any change; the cancel path writes it back.
         /// </summary>
         private readonly string _initialFont;
+        /// <summary>
+        /// The first row of the list; picking it stores an empty font name on the book.
+        /// </summary>
+        private const string DefaultFontEntry = "Use default";
+
         public FontDialog(Window owner)
         {
             Owner = owner;
             InitializeComponent();
             var fontCollection = new InstalledFontCollection();
             var fontList = new List<string>();
-            fontList.Add("Use default");
+            fontList.Add(DefaultFontEntry);
             foreach (var font in fontCollection.Families)
             {
                 fontList.Add(font.Name);
@@ -48,10 +53,7 @@
         private void OK_Clicked(object sender, RoutedEventArgs e) 
         {
             // If the owner is neither window type, clicking OK does nothing.
-            if (Owner is ReaderWindow readerWindow)
-                readerWindow.CloseFontDialog();
-            else if (Owner is MovingReaderWindow movingReaderWindow)
-                movingReaderWindow.CloseFontDialog();
+            CloseThroughOwner();
         }
 
         private void Cancel_Clicked(object sender, RoutedEventArgs e)
@@ -64,10 +66,7 @@
             App.Book.FontFamily = _initialFont;
             // Raised after the restore, so listeners read the original font.
             OnFontChanged();
-            if (Owner is ReaderWindow readerWindow)
-                readerWindow.CloseFontDialog();
-            else if (Owner is MovingReaderWindow movingReaderWindow)
-                movingReaderWindow.CloseFontDialog();
+            CloseThroughOwner();
         }
 
         private void FontList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -77,8 +76,28 @@
             // Ctrl+click on the selected font clears the selection; the book then keeps its font.
             if (FontList.SelectedItem == null)
                 return;
-            App.Book.FontFamily = FontList.SelectedItem.ToString().Equals("Use default") ? "" : FontList.SelectedItem.ToString();
+            App.Book.FontFamily = ToStoredFont(FontList.SelectedItem.ToString());
             OnFontChanged();
+        }
+
+        /// <summary>
+        /// Turns a list entry into the name kept on the book; the default entry becomes an empty
+        /// string, any other entry is kept as it is.
+        /// </summary>
+        private static string ToStoredFont(string entry)
+        {
+            return entry == DefaultFontEntry ? "" : entry;
+        }
+
+        /// <summary>
+        /// Hands closing to the owner. If the owner is neither reader window type, nothing happens.
+        /// </summary>
+        private void CloseThroughOwner()
+        {
+            if (Owner is ReaderWindow readerWindow)
+                readerWindow.CloseFontDialog();
+            else if (Owner is MovingReaderWindow movingReaderWindow)
+                movingReaderWindow.CloseFontDialog();
         }
 
         protected virtual void OnFontChanged()
